Automatic workspace detection gives up when a starting folder is itself the workspace and its path ends with a separator. The application's base directory normally ends that way, so running from the workspace root leaves the workspace blank, as if two candidates had been found, although only one exists. Such a starting folder also gets one ancestor level fewer than documented. A folder should count once whether or not its path ends with a separator, be filled in without that ending, and get the full eight levels. Drive roots must keep working, and two different workspaces must still leave the value blank.

The search for a blank workspace depends on counting. FillEmpty turns every base into two candidates, the folder itself and its nested launcher path, and Unique accepts a result only when exactly one candidate qualifies. That rule is sound, but it assumes that one folder appears as one string. Distinct with OrdinalIgnoreCase removes differences in letter case and nothing else, so any other variation in spelling is counted as a second workspace.

Bases produces exactly such a variation. It takes Path.GetFullPath(root), which keeps a trailing separator, adds that string, and then steps upward with Path.GetDirectoryName. For a path that ends in a separator, the first step only removes the separator and stays on the same folder. The set therefore holds two spellings of the starting folder. This is no exotic input: DefaultRoots yields AppDomain.CurrentDomain.BaseDirectory first, and that property normally ends in a separator.

Take a root of C:\ws\ where C:\ws is the only workspace. Today the bases are C:\ws\, C:\ws and C:\. The first two both qualify, matches has length 2, Unique returns null, and the workspace keeps its blank value. With the ending removed before the walk, the bases are C:\ws and C:\, one candidate qualifies, and the workspace becomes C:\ws. The nested launcher path does not suffer from this, because Path.Combine gives the same string for either spelling of the base.

The wasted step also costs reach. The loop stops at eight levels, and the duplicate spelling uses one of them. For C:\w\a\b\c\d\e\f\g\ the present walk adds the path with its separator, then g up to a, and stops before C:\w. Starting without the separator, the same eight steps cover g up to w. That matches what the summary promises, the root and up to seven ancestors. The consequence is that such roots now look one real folder higher, which can find a workspace that was missed before, or in principle a second one that makes the result ambiguous. I accept that, since it is the documented depth and the one that a root without the ending already gets.

I want the correction in Bases rather than in DefaultRoots. HubPublisher passes a roots sequence to FillEmpty and uses DefaultRoots only in one branch, so other roots probably arrive from elsewhere and may end in a separator too. Making Unique compare more loosely would repair the count, but it would leave the lost level and could return whichever spelling came first. Normalising once, right after GetFullPath, settles both and leaves Distinct and Take(2) as they are.

The one place where a trailing separator carries meaning is a drive root. C: without it refers to the current directory on that drive, not to the top of it, so blind trimming would send the search somewhere else. TrimSeparator therefore asks Path.GetPathRoot for the root part and never cuts into it: C:\ stays C:\, while C:\ws\ becomes C:\ws. It checks both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The call sits inside the existing try, so an ArgumentException from the path functions still skips that root alone.

GuardDirectory keeps receiving the root exactly as it was supplied, so which roots are refused does not change here. I infer that it accepts a trailing separator; if it did not, such a root would be skipped entirely, and that is worth checking. What a caller can notice is limited to the search: a workspace is now found where the value stayed blank, and it is stored without the trailing separator.

A test should call FillEmpty with a blank workspace and a single root that is the workspace plus a separator, and expect the path without it. Passing the folder in both spellings should give the same answer. A root seven folders below the workspace, ending in a separator, pins the depth. Two separate valid workspaces must still leave the value blank, and a bare drive root should remain usable as a starting folder.

@@ -24,6 +24,8 @@
         /// </summary>
         internal static IEnumerable<string> DefaultRoots()
         {
+            // The base directory normally ends with a separator. It is passed on as it is, because
+            // Bases brings every root, from here or from a caller, to one spelling.
             yield return AppDomain.CurrentDomain.BaseDirectory;
             yield return Environment.CurrentDirectory;
             DriveInfo[] drives;
@@ -48,9 +50,10 @@
             // Materialised once, so the directory guards and ancestor walks run a single time
             // before Unique probes the candidates.
             string[] bases = Bases(roots).ToArray();
-            // Each base and its nested launcher path are candidates. Unique returns null for zero
-            // or for two or more matches, so a workspace found under two drives leaves the blank
-            // value in place.
+            // Each base and its nested launcher path are candidates. Bases spells every folder one
+            // way, so a single workspace is not counted twice when its root was given with a
+            // trailing separator. Unique returns null for zero or for two or more matches, so a
+            // workspace found under two drives leaves the blank value in place.
             if (string.IsNullOrWhiteSpace(settings.Workspace))
                 settings.Workspace = Unique(bases.SelectMany(p => new[] { p,
                     Path.Combine(p, "Vanilla", "Code", "nexus-launcher") }), Workspace) ?? settings.Workspace;
@@ -111,8 +114,9 @@
         }
         /// <summary>
         /// Adds each root and up to seven ancestors, eight levels in all, deduplicated without
-        /// regard to case. For example, C:\a\b yields C:\a\b, C:\a and C:\. A root that fails
-        /// GuardDirectory or cannot be normalised is skipped, and the others are still used.
+        /// regard to case or to a trailing separator. For example, C:\a\b and C:\a\b\ both yield
+        /// C:\a\b, C:\a and C:\. A root that fails GuardDirectory or cannot be normalised is
+        /// skipped, and the others are still used.
         /// </summary>
         private static IEnumerable<string> Bases(IEnumerable<string> roots)
         {
@@ -121,7 +125,10 @@
                 try
                 {
                     HubPublisher.GuardDirectory(root);
-                    string folder = Path.GetFullPath(root);
+                    // GetFullPath keeps a trailing separator, and the first GetDirectoryName would
+                    // then only remove it: the same folder would enter the set under two spellings
+                    // and use up two of the eight levels.
+                    string folder = TrimSeparator(Path.GetFullPath(root));
                     for (int levels = 0; folder != null && levels < 8; levels++, folder = Path.GetDirectoryName(folder))
                         result.Add(folder);
                 }
@@ -135,6 +142,20 @@
             // folders once two have matched.
             string[] matches = candidates.Distinct(StringComparer.OrdinalIgnoreCase).Where(valid).Take(2).ToArray();
             return matches.Length == 1 ? matches[0] : null;
+        }
+        /// <summary>
+        /// Removes trailing separators from a full path, so C:\a\ becomes C:\a. The root part is
+        /// never shortened: C:\ stays C:\, because C: alone means the current directory on that
+        /// drive.
+        /// </summary>
+        private static string TrimSeparator(string fullPath)
+        {
+            int rootLength = (Path.GetPathRoot(fullPath) ?? "").Length;
+            int length = fullPath.Length;
+            while (length > rootLength && (fullPath[length - 1] == Path.DirectorySeparatorChar
+                || fullPath[length - 1] == Path.AltDirectorySeparatorChar))
+                length--;
+            return fullPath.Substring(0, length);
         }
         private static bool Workspace(string folder)
         {
